The connection printout misleads when someone checks whether GPIO traffic is flowing. For outputs, "Last sent states" shows states even when the adapter has no sync card and nothing went out. For inputs, it shows the last data received but not whether that was a second or a day ago.

The printout should report as sent only what was handed to the card, and show separately what was last requested. It should also give the UTC time of the last transfer in each direction, how many inputs arrived, and how many output updates were sent or skipped for lack of a card.

The main fault is in UpdateHardware of the outputs driver. It assigns States to lastSentStates first and then calls adapter.SyncCard?.SendGpiOutputStates(lastSentStates). When SyncCard is null, the null-conditional call does nothing, yet the field already holds the new states. ShowConnection then prints that field under the label "Last sent states". The existing comment admits that this is the last attempt, but the person reading the console sees only the label.

The input side has no false label, but it lacks information. OnGpiInputDataArrived keeps the event in lastInputData, and ShowConnection prints it or "Nothing received". One event from long ago and a steady stream ending in the same event print the same line, unless the event's own text happens to carry a time. A printout meant for checking a connection should tell those two apart.

For outputs I want to separate the request from the transfer. UpdateHardware reads States once into a local and records it as lastRequestedStates before anything else, which keeps the useful part of today's behaviour: the attempt is still visible without a card. Only after SendGpiOutputStates returns do I set lastSentStates and lastSentTime and increment sentUpdateCount. If SyncCard is null, I increment skippedUpdateCount and return.

A smaller option is to relabel the existing line as "Last requested states" and stop there. That would be truthful, but it would not say whether anything had ever reached the card, which is the question the printout is for. Another option is to remember skipped states and send them once a card appears. That changes what the hardware receives and needs a signal that the card has arrived, so it goes well beyond a reporting gap. What goes to the card stays as it is: one call with the current States when there is a card, and no call otherwise.

Take an adapter without a sync card and a single output update. Under the present lines, "Last sent states" prints that update's states, as if it had gone out. Under the new lines, those states appear under "Last requested states", "Last sent states" prints "Nothing sent", "Last sent at" prints "Never", the sent count is 0 and the skipped count is 1. If a card is then present for a second update, both state lines show the second update, the time is filled in, and both counts are 1.

For inputs, suppose three events arrive, the last at 09:00:00 UTC on 1 May 2024. Today only the text of the third event is printed. With the change the same line is followed by "Last GPI Input data received at: 2024-05-01 09:00:00Z" and "GPI Input events received: 3". Before any event, the two lines print "Never" and 0, next to the existing "Nothing received".

A send that throws needs a decision. The exception leaves UpdateHardware just as it does now, because I add no catch. The states are then recorded as requested but not as sent, and neither counter moves, since the skipped count covers only the missing card. On the input side, I record the time and the count before ApplyStates, next to the event itself. Data that arrived therefore counts as received even if applying it fails.

I take times from DateTime.UtcNow and print them with the "u" format, which is culture-independent and ends in Z. That avoids ambiguity over daylight saving changes and between machines in different time zones. One-second resolution is enough for a person judging whether a connection is alive. The nullable DateTime gives a natural "never happened" value, in the same way that the null event and null states already drive their fallback texts.

Two points rest on code elsewhere. If States returns a live collection instead of a fresh one for each read, the requested and sent lines could show the same content after a skipped update. That needs checking, though the time and the counters stay correct either way. Events probably arrive on a different thread from the one that prints, and I add no lock: the present fields are unsynchronised too, and a printout that is briefly one event behind does no harm. I would revisit that if these values were ever used for decisions and not just display.

A test should pin down the output driver first: without a card, an update must leave "Nothing sent" in place and raise only the skipped count. With a card, it must make one send and raise only the sent count. A card whose send throws should let the exception through and leave the sent values untouched. For inputs, a few events should produce the matching count and a time other than "Never". The existing line labels stay as they are, so anyone used to the printout still finds them.

@@ -97,6 +97,9 @@
             new SeverityTraceSource("SyncCardAdapter.Gpio.InputsDriver");
 
         private PRIRORA.SyncCardInterface.GpiInputDataEventArgs lastInputData;
+        // When lastInputData arrived, in UTC. Null until the first event.
+        private DateTime? lastInputTime;
+        private long inputEventCount;
 
         public InputsDriver() 
             : base(GpiCount)
@@ -119,9 +122,12 @@
                     "OnGpiInputDataArrived: Got new GPI Input data {0}", e);
             }
 
-            // The event is kept only so ShowConnection can print it, and the states come from its
-            // GpiInputData.
+            // The event, its arrival time and the count are kept only so ShowConnection can print
+            // them, and the states come from the event's GpiInputData. They are recorded first, so
+            // data that arrived counts as received even if applying it throws.
             lastInputData = e;
+            lastInputTime = DateTime.UtcNow;
+            inputEventCount++;
             ApplyStates(e.GpiInputData);
         }
 
@@ -133,6 +139,10 @@
             // Before any data arrives, lastInputData is null and the fallback text is printed.
             Console.WriteLine("{0}Last GPI Input data received: {1}", indent,
                 lastInputData?.ToString() ?? "Nothing received");
+            // The time and the count tell a live connection from one that has gone quiet.
+            Console.WriteLine("{0}Last GPI Input data received at: {1}", indent,
+                lastInputTime?.ToString("u") ?? "Never");
+            Console.WriteLine("{0}GPI Input events received: {1}", indent, inputEventCount);
             Console.WriteLine("{0}States: {1}", indent, this);
         }
     }
@@ -140,7 +150,14 @@
     internal sealed class OutputsDriver : OutputDriverBase
     {
         public const int GpoCount = 12;
+        // The states of the latest update, whether or not they reached the sync card.
+        private GpioCollection lastRequestedStates;
+        // The states of the latest update handed to the sync card, and when that was, in UTC.
         private GpioCollection lastSentStates;
+        private DateTime? lastSentTime;
+        private long sentUpdateCount;
+        // Counts the updates that were not sent because the adapter had no sync card.
+        private long skippedUpdateCount;
         private readonly PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter;
 
         public OutputsDriver(PRIRORA.SyncCardAdapterLib.SyncCardAdapter adapter) 
@@ -157,10 +174,24 @@
 
         protected override void UpdateHardware()
         {
-            // The states are recorded before sending, so ShowConnection shows the last attempt
-            // even when the adapter has no sync card and nothing is sent.
-            lastSentStates = States;
-            adapter.SyncCard?.SendGpiOutputStates(lastSentStates);
+            // The request is recorded before sending, so ShowConnection shows the last attempt
+            // even when the adapter has no sync card or the send throws.
+            var states = States;
+            lastRequestedStates = states;
+
+            var syncCard = adapter.SyncCard;
+            if (syncCard == null)
+            {
+                skippedUpdateCount++;
+                return;
+            }
+
+            syncCard.SendGpiOutputStates(states);
+
+            // Only reached once the card has taken the states.
+            lastSentStates = states;
+            lastSentTime = DateTime.UtcNow;
+            sentUpdateCount++;
         }
 
         public void ShowConnection(string indent)
@@ -169,7 +200,13 @@
             Console.WriteLine("{0}Route name: {1}", indent, RouteName);
             Console.WriteLine("{0}Routing point: {1}", indent, RoutingPoint);
             // Stays at the fallback text until UpdateHardware has run at least once.
+            Console.WriteLine("{0}Last requested states: {1}", indent,
+                lastRequestedStates?.ToString() ?? "Nothing requested");
+            // These stay at the fallback texts until an update has been handed to the sync card.
             Console.WriteLine("{0}Last sent states: {1}", indent, lastSentStates?.ToString() ?? "Nothing sent");
+            Console.WriteLine("{0}Last sent at: {1}", indent, lastSentTime?.ToString("u") ?? "Never");
+            Console.WriteLine("{0}Updates sent: {1}", indent, sentUpdateCount);
+            Console.WriteLine("{0}Updates skipped without a sync card: {1}", indent, skippedUpdateCount);
             Console.WriteLine("{0}States: {1}", indent, this);
         }
     }
